Turning a detail's lights and particle renderers on or off is written out twice in WorldDetail, once for the explored state and once for the visible state. The two copies must always agree, and a change made to only one would leave lights or particles out of step with the detail. Keep that behaviour in a single place, with no change to what happens in the game.

SetExplored and SetVisible each finish with the same work. They walk lights and set enabled on every entry that is not null, do the same over additionalRenderers, and then store their own flag, explored or visible. The two pairs of loops match statement for statement. Nothing ties them together, so a later adjustment, such as another kind of effect or an exception for some lights, has to be made twice and is easy to make only once.

I want one private method, SetEffectsEnabled, that takes the bool and holds both loops, with each public method calling it where its loops stand now. The main loops over renderers stay where they are, because they do different things: the explored one sets enabled, while the visible one chooses a shared material. I also considered merging the two loops inside the helper, but Light and Renderer have no common type that declares enabled, so that would take casts or delegates for very little gain. Passing an array in and calling a helper twice from each method would still leave both methods having to remember both arrays.

Take a detail with two lights, the second already destroyed, and one particle renderer. SetExplored(false) today sets enabled to false on the first light, skips the second because it compares equal to null, disables the particle renderer and stores explored as false. With the helper, the same assignments happen in the same order and explored is stored afterwards. SetVisible(true) on that detail today enables the live light and the particle renderer and then stores visible as true, and it still does.

There is one oddity I am deliberately leaving alone. The effects follow whichever of the two methods ran last, so SetVisible(true) after SetExplored(false) switches lights back on even though explored is still false. Combining both flags inside the helper would now be easy, but it would change what players see and may clash with the order in which the map code probably makes these calls. That is a separate decision, and having one method makes it simpler to take later. The comment about lights and particles being turned off while shadowed still describes the call beneath it, so it stays.

WorldResource derives from this class and WorldFeature overrides Awake, so the signatures and the virtual modifiers of the public methods stay as they are. The helper is private because subclasses have no need for it. A test should build an object with a light and a particle system, call each method with false and then true, and check enabled on both components along with the matching flag. A second case should destroy one light first and confirm that the remaining effects still switch without an exception.

@@ -75,16 +75,7 @@
 				renderers[i].enabled = value;
 			}
 		}
-		foreach (var l in lights) {
-			if (l != null) {
-				l.enabled = value;
-			}
-		}
-		foreach (var r in additionalRenderers) {
-			if (r != null) {
-				r.enabled = value;
-			}
-		}
+		SetEffectsEnabled(value);
 		explored = value;
 	}
 
@@ -105,6 +96,14 @@
 			}
 		}
 		// Lights and particles are turned off while shadowed, not just darkened.
+		SetEffectsEnabled(value);
+		visible = value;
+	}
+
+	/// <summary>
+	/// Switches lights and particle renderers on or off, skipping any that were destroyed
+	/// </summary>
+	private void SetEffectsEnabled (bool value) {
 		foreach (var l in lights) {
 			if (l != null) {
 				l.enabled = value;
@@ -115,7 +114,6 @@
 				r.enabled = value;
 			}
 		}
-		visible = value;
 	}
 	
 	public virtual void Awake () {
